The tavern tests only cover the happy path for the daily reward. A freshly launched player who has finished the alchemy tutorial sees the window, and the test checks that. Two cases the launch comment points at have no coverage:

- a player who has already collected today's reward launches again the same day;
- a player who has not finished the alchemy tutorial yet launches.

In neither case should the daily reward window appear, and the stored reward day should not move. The launch setup should be able to describe such players, and tests should pin down both cases.

`LaunchToTavern` builds one fixed save. It is a `SaveData` with `tutorialFinished = true` and "Alchemy" in `tutorials`, serialised after the ticks and "12" with '%' separators, and stored under `GamePrefs.SaveString`. There is no way to launch a player in any other state. The only test drives that player through the arrival. It waits for the `DailyRewardWindow` element to become visible and checks that `lastRewardDayIndex` equals today's day count since 1 January 2017. So the code path that shows the reward is covered. The two paths that should not show it are not.

The doc comment on the launch helper says the alchemy tutorial "lets the daily reward show". That is a rule the game relies on, and nothing checks it. The existing assertion also shows that the reward is keyed to a day index. Launching with that index already set to today is the natural way to check that a reward cannot be collected twice on one day. Both are checks on behaviour the file already describes, not new assumptions.

To build those players, I want the launch helper to accept an optional `Action<SaveData>`. It runs on the save after the default fields are set and before it is written. I considered adding flags such as an "alchemy done" bool and a reward day parameter. Each new case would then need a new parameter. A callback keeps the default launch identical and lets each test state its difference in one lambda: removing "Alchemy" from `tutorials`, or assigning `lastRewardDayIndex`. The parameter defaults to null and is invoked with `?.`. The existing call `LaunchToTavern()` therefore writes exactly the same string it writes today.

The day computation `(int)(DateTime.Now - new DateTime(2017, 1, 1)).TotalDays` is needed both to set up the already-rewarded player and in the existing assertion. I move it into a `TodayIndex` property so both places use one definition. The existing assertion compares the same value as before, so it is not loosened.

Proving that a window does not appear needs care, because a negative check can pass simply by looking too early. The existing test shows the order on arrival: the overlay covers the tavern, fades, then `EventSceneLoaded` and the scene-loaded events run, and those show the reward. My helper first waits for `LoadOverlay.alpha` to drop below 0.0001 within two seconds, matching the two seconds the existing test allows for `EventSceneLoaded`. Then it asserts that `Host.WaitUntil` on the window's `isVisible` returns false over one second, the same window the existing test gives the reward to appear. If the reward were wrongly shown, it would show inside that second, and the check would fail with "the daily reward window was shown". This relies on `Host.WaitUntil` returning false on timeout, which the `Assert.True(Host.WaitUntil(...), message)` pattern throughout the file implies. It also relies on `GetUiElements("DailyRewardWindow")[0]` existing while hidden. The existing test polls it before it becomes visible, so that is probably safe.

Take a save with "Alchemy" present and `lastRewardDayIndex` equal to `TodayIndex`, say 2900. Today no test launches it. Under the new test the launch runs, the overlay fades, no window appears within the second, and `GameState.saveData.lastRewardDayIndex` is still 2900. Now take the default save with "Alchemy" removed. The new test records `GameState.saveData.lastRewardDayIndex` right after arrival, whatever the default is. It then expects the window to stay hidden and that value to be unchanged after the wait. Under the default launch the same value would be overwritten with today's index, which is exactly what the existing test asserts. The two outcomes really do differ.

The removal lambda is `data => data.tutorials.Remove("Alchemy")`, whose expression returns a bool. C# allows an expression-bodied lambda with a discarded result to convert to `Action<SaveData>`, so it compiles. The assignment lambda for the day index converts the same way.

One edge case is a test running across midnight. `TodayIndex` would then differ between setup and assertion, and the reward might legitimately appear. The existing test already shares that exposure in its own day assertion. The window is only a few seconds, so I accept it rather than freezing the clock, which the file has no means to do.

Nothing outside the tests changes. `Dispose` ends the session after each test as before. The new tests subscribe to no scene events, so there is no handler to unhook. The new names `TodayIndex` and the assertion helper are private to this test class, and the two facts are public like the existing one.

What the new tests pin down:
- a second launch on the day of a collected reward shows no window and keeps that day stored;
- a player without the alchemy tutorial sees no reward and has no reward day recorded.

Together with the existing fact, both sides of each condition guarding the daily reward are now covered.

@@ -16,12 +16,14 @@
         static int Scene => SceneManager.GetActiveScene().buildIndex;
 
         /// <summary>A later launch of a player who has seen the intro and finished the tutorial (and the alchemy
-        /// tutorial, which lets the daily reward show): the logo takes the game to the tavern.</summary>
-        static void LaunchToTavern()
+        /// tutorial, which lets the daily reward show): the logo takes the game to the tavern. <paramref name="prepare"/>
+        /// may change the save before it is written, to launch a player in another state.</summary>
+        static void LaunchToTavern(Action<SaveData> prepare = null)
         {
             string path = Session.Folder();
             var data = new SaveData { tutorialFinished = true };
             data.tutorials.Add("Alchemy");
+            prepare?.Invoke(data);
             PlayerPrefsHelper.Save(GamePrefs.IntroShowed, true);
             // SavedData splits this on '%' and takes element 2, the JSON; element 0 is the ticks
             // and element 1 is "12".
@@ -35,6 +37,17 @@
         static SaveData SavedData() => JsonUtility.FromJson<SaveData>(PlayerPrefsHelper.GetString(GamePrefs.SaveString).Split('%')[2]);
 
         static CanvasGroup LoadOverlay => SceneReferences.GetReference<LoadOverlayRefs>().loadOverlayCanvasGroup;
+
+        /// <summary>The day index the daily reward stores: whole days since 1 January 2017.</summary>
+        static int TodayIndex => (int)(DateTime.Now - new DateTime(2017, 1, 1)).TotalDays;
+
+        /// <summary>Waits for the arrival in the tavern to finish and checks that the daily reward window stays hidden.</summary>
+        static void AssertNoDailyRewardShown()
+        {
+            Assert.True(Host.WaitUntil(() => LoadOverlay.alpha < 0.0001f, 2f), "the load overlay did not fade");
+            // The SceneLoadedEvents run after the fade; a second gives them time to show the window if they would.
+            Assert.False(Host.WaitUntil(() => UIManager.GetUiElements("DailyRewardWindow")[0].isVisible, 1f), "the daily reward window was shown");
+        }
 
         [Fact]
         public void SceneChangeFromTheTavernSavesShowsAndHidesTheOverlayAndFiresSceneLoaded()
@@ -61,7 +74,7 @@
                 Assert.True(Host.WaitUntil(() => sceneLoaded == 1, 2f), "EventSceneLoaded did not fire");
                 Assert.True(LoadOverlay.alpha < 0.0001f);
                 Assert.True(Host.WaitUntil(() => UIManager.GetUiElements("DailyRewardWindow")[0].isVisible, 1f), "SceneLoadedEvents did not run");
-                Assert.Equal((int)(DateTime.Now - new DateTime(2017, 1, 1)).TotalDays, GameState.saveData.lastRewardDayIndex);
+                Assert.Equal(TodayIndex, GameState.saveData.lastRewardDayIndex);
 
                 // Leaving: a change the player made (the tavern's title hidden) is saved, the overlay shows, the next scene loads.
                 bool titleShown = GameState.saveData.showTitleInTavern;
@@ -86,5 +99,26 @@
                 SceneManager.sceneLoaded -= countSceneLoaded;
             }
         }
+
+        [Fact]
+        public void DailyRewardIsNotShownTwiceOnTheSameDay()
+        {
+            // A player who already collected today's reward launches again.
+            LaunchToTavern(data => data.lastRewardDayIndex = TodayIndex);
+
+            AssertNoDailyRewardShown();
+            Assert.Equal(TodayIndex, GameState.saveData.lastRewardDayIndex);
+        }
+
+        [Fact]
+        public void DailyRewardWaitsForTheAlchemyTutorial()
+        {
+            // Without the alchemy tutorial the reward must not show, nor record a reward day.
+            LaunchToTavern(data => data.tutorials.Remove("Alchemy"));
+            int lastRewardDayIndex = GameState.saveData.lastRewardDayIndex;
+
+            AssertNoDailyRewardShown();
+            Assert.Equal(lastRewardDayIndex, GameState.saveData.lastRewardDayIndex);
+        }
     }
 }
